A BatchDetail built in code and one read from a payload that leaves some members out do not start from the same values. The first has empty strings and the project's own default numbers and dates. The second has null, zero and DateTime.MinValue wherever the payload is silent, so code reading it must cope with two different meanings of "not supplied". Please make members absent from incoming data take the same starting values as a newly constructed object. Values that are present, including explicit nulls, must arrive exactly as sent, and the serialized form must not change.

BatchDetail is a data contract whose starting values live in field initializers such as `_userId = String.Empty`. Those initializers run only as part of construction with `new`. DataContractSerializer allocates the object without running the constructor or the initializers, then sets whatever members the payload contains. Nothing in the class steps in between, so a member the payload omits stays at the raw CLR value. The header comment already says so: null, zero, false or DateTime.MinValue.

That gives one type two notions of an unset row. It shows most with strings and dates: a missing string is null instead of empty, and a missing date is DateTime.MinValue instead of `DefaultValueForNullDate`, the value this project has chosen to mean no date. Code that compares against the project's defaults probably misses the second form. An older sender that does not know a newer member is the ordinary way to end up there.

The serializer offers a hook for this: a method marked `[OnDeserializing]` runs after the object is allocated and before any member is read. I add a private `SetDefaults` with that attribute and assign every backing field its starting value there. The timing matters. `[OnDeserialized]` runs after the members are filled, so by then a null that was sent and a null that was never sent look alike, and repairing nulls at that point would overwrite real data. Setting the values first lets the payload win wherever it says something.

I also consider making the getters turn null into an empty string. That would change what every caller reads, including callers that set null on purpose, and it would do nothing for the numbers and dates. Marking members as required is wrong too, since it would reject payloads that are accepted today. Calling one shared method from the constructor and dropping the initializers would avoid stating the values twice, but it means touching every field declaration for a small gain. I accept the repetition and say in the comment on the method that the two must be kept in step.

Take a payload that carries `UserId` as "u1" and has no `CategoryName` and no `Version`. Under the present lines the object has `UserId` "u1", `CategoryName` null and `Version` equal to DateTime.MinValue. With the callback, `UserId` is still "u1", because the serializer writes it after the defaults are in place, while `CategoryName` is String.Empty and `Version` is `DefaultValueForNullDate`. Now take a payload that contains `CategoryName` as an explicit nil: it gives null before and null after, because the setter still runs with null.

That second case is why the warning on the string properties has to stay in some form. Readers still cannot assume a non-null string, since the setters accept null and a sent null is preserved. What changes is the first half of the remark, because strings now start empty on both routes. The header and the constructor comment also describe the old gap and would become false, so I correct them together with the behaviour.

The wire format is untouched: the callback is a method, not a data member, so no name, order or type in the payload moves. It can stay private, and the attribute needs only the `System.Runtime.Serialization` import the file already has. The visible difference is for a consumer that treats a null string or DateTime.MinValue as proof that a member was absent; such a check would stop matching. Whether any consumer does that still has to be checked, though getting one consistent unset value is the purpose here. For the two booleans the result is false either way, and I set them only so that the list is complete.

A test should deserialize an element with no members at all and compare each property with that of `new BatchDetail()`, which also catches a field added later with an initializer but forgotten in `SetDefaults`. A second test should send one populated member and one explicit nil and confirm that both survive. A third should round-trip a fully populated object and find every value unchanged.

@@ -3,8 +3,8 @@
  * reads and writes its own private field with no checks. Every property carries [DataMember], so
  * DataContractSerializer writes all of them under their property names. The field initializers
  * only apply to objects built with new. The serializer creates instances without running
- * constructors or initializers, so members missing from incoming data read as null, zero, false or
- * DateTime.MinValue.
+ * constructors or initializers, so SetDefaults assigns the same values before the payload is read;
+ * members missing from incoming data keep them, and members that are present overwrite them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +19,8 @@
 	public class BatchDetail
 	{
 		/// <summary>
-		/// Parameterless and empty; only callers using new go through it and get the initializer
-		/// values below.
+		/// Parameterless and empty; only callers using new go through it. Deserialized instances
+		/// get the same starting values from SetDefaults instead.
 		/// </summary>
 		public BatchDetail()
 		{
@@ -30,8 +30,9 @@
 
 		#region 成员变量
 		/// <summary>
-		/// Strings start as String.Empty when built in code, but every setter accepts null, so
-		/// readers cannot assume a non-null value.
+		/// Strings start as String.Empty, both when built in code and when deserialized, but every
+		/// setter accepts null and an explicit null in a payload is kept, so readers cannot assume
+		/// a non-null value.
 		/// </summary>
 		private string _userId = String.Empty;
 		[DataMember]
@@ -201,6 +202,37 @@
 			set{ _isSynced = value; }
 		}
 		#endregion
+
+		#region 反序列化默认值
+		/// <summary>
+		/// Runs before the serializer fills any member, so only members absent from the payload
+		/// keep these values. Keep the list in step with the field initializers above.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_userId = String.Empty;
+			_dataId = String.Empty;
+			_batchId = String.Empty;
+			_categoryCode = String.Empty;
+			_categoryName = String.Empty;
+			_serialNo = eroStandComm.DefaultValue.DefaultValueForInt;
+			_itemName = String.Empty;
+			_threshold25 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_threshold90 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_batchOutcome = String.Empty;
+			_institutionCode = String.Empty;
+			_isDeviant = false;
+			_orgId = String.Empty;
+			_status = eroStandComm.DefaultValue.DefaultValueForByte;
+			_version = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_modifiedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_modifiedByName = String.Empty;
+			_machineId = String.Empty;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_isSynced = false;
+		}
+		#endregion
 		
 
 		#endregion
